Scripts piped into the example driver cannot check anything. A script can click, wait and score, but to confirm that the expected screen or text came up, someone has to read the output of show by eye. A command that finds no target prints a line and the run carries on. The process then exits normally, so a script whose clicks all missed looks like a success. I want a command that checks that a named object is active, and optionally that its text matches. Any missed action or failed check should make the process end with a non-zero status, so scripted runs can serve as tests.

Today the loop reads one command per line and dispatches on the first word. Four commands report back: click, score, fire and hurt set done from their Player call. When done ends up false, the only effect is a line reading "nothing to act on: " followed by the command. Nothing counts those misses. When input runs out or Application.quitting fires, the top-level code just falls off the end, so the exit status is always zero. The only way to inspect state is show, which prints every active object with its text and sprite for a human to read.

The gap has two halves. There is no way to state an expectation in the script itself, and the outcome of a run is not visible to whatever started the process. I want to close both together, because an expectation command that cannot fail the run is barely better than show.

For the check, I add an expect command. It takes an object name, optionally followed by " = " and the text that object's Text component should hold. For example, "expect Score = 120" or just "expect Play". The loop over EngineHost.Objects mirrors what show already does: only objects with activeInHierarchy count, and the Text comes from GetComponent<Text>(). The command passes if any active object carries that name and, when a wanted text is given, has a Text whose text equals it exactly. The obvious alternative is the argument style of axis, where the last space splits off the value. That fails here, because the expected text may itself contain spaces, such as a label like "High Score". Object names in this game probably contain spaces too. A separator of space, equals sign, space lets both halves hold spaces. I search for it with IndexOf and StringComparison.Ordinal, so culture plays no part, in the same spirit as the invariant parsing in wait and axis.

The switch sections share one declaration space. That is why split in the axis case is declared directly at the section's level. I name my section-level locals separator and wanted, so they cannot collide with anything show declares. Its gameObject and text live inside a foreach body, which is a sibling scope to my own foreach, so reusing those names there is fine. The check on text uses the same implicit Unity bool test that show applies with "image && image.sprite", so an object without a Text simply fails a text expectation rather than throwing.

Expect reports through done, like the Player actions. It sets done to false first and true only on a match, so the existing tail of the loop handles it. The message "nothing to act on" would be misleading for a failed check, though. The tail therefore picks "expectation failed: " when the command word is expect and keeps the old wording otherwise. words[0] is safe to read there because done can only be false in cases reached through a non-empty command word. The comment saying that only click, score, fire and hurt can clear done becomes false, so it gains expect.

For the exit status, I keep a failures counter next to line and raise it wherever done is false. That covers the four Player commands as well as expect, since a click that found nothing to press is just as much a broken script as a wrong score. After the loop, if failures is above zero, the program prints how many commands failed and returns 1; otherwise it returns 0. Top-level statements allow a trailing return of an int, and this becomes the process exit code. The quit path needs nothing special. Application.quitting sets quit, the while condition stops, and control reaches the same return. This is a change a caller will notice: a run with a missed click used to exit 0 and now exits 1 with one extra summary line. I state that in the header comment, whose description of the commands and of how the loop ends also gains the expectation and the exit status.

The help line in the default case lists every command, so it gains "expect NAME [= TEXT]". That changes its text, but the whole point of that line is to list the commands, so it would otherwise become wrong.

Two examples make the behaviour concrete. Suppose the active scene shows an object Score whose Text reads "120", and the line is "expect Score = 120". Under the present code this falls to default and prints the help line, with done still true and no effect on the exit. Under the new code, the separator sits at index 5, wanted is "Score" and the expected text is "120". The match sets done to true, nothing is printed and failures stays 0. If the Text reads "90" instead, the new code prints "expectation failed: expect Score = 120", failures becomes 1, and at end of input the program prints "1 command(s) failed" and exits with 1. A line "click Options" when no such button exists still prints "nothing to act on: click Options" as before, but now also makes the run exit with 1.

The edge cases a test should pin down are these. First, a name with no separator passes as soon as any active object has that name, with or without a Text. Second, an inactive object of that name does not satisfy the check. Third, "expect Title = " with nothing after the separator... that line is trimmed before splitting, so the trailing space disappears and the argument no longer contains " = ". It then becomes a plain name check for "Title =". That is acceptable but worth a test documenting it. Fourth, several objects share a name and any one matching passes. Fifth, a script with no failing command still exits 0 and prints no summary, so existing output is unchanged for successful runs.

@@ -3,8 +3,10 @@
  * input. Register must run before LoadScene(0) so that the main menu's builder exists, and the
  * first Run gives that scene a frame. Each command either calls a Player action, which reports
  * through done whether it found its target, or steers the host with keys, axes and waiting, or
- * prints the active objects or the saved prefs. The loop ends at end of input or once
- * Application.quitting fires.
+ * prints the active objects or the saved prefs, or expects an active object, and perhaps its text.
+ * The loop ends at end of input or once Application.quitting fires. Each command whose done is
+ * false counts as a failure, and the process exits with 1 when any occurred, 0 otherwise, so a
+ * script of commands can serve as a test.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,8 @@
 SceneManager.LoadScene(0);
 EngineHost.Run(EngineHost.FrameLength);
 
+// Commands that found nothing to act on, or whose expectation did not hold.
+int failures = 0;
 string line;
 while (!quit && (line = Console.ReadLine()) != null)
 {
@@ -30,7 +34,7 @@
     // gives "axis" and "Mouse X 0.5".
     string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
     string argument = words.Length > 1 ? words[1] : "";
-    // Only click, score, fire and hurt can clear done.
+    // Only click, score, fire, hurt and expect can clear done.
     bool done = true;
     switch (words.Length > 0 ? words[0] : "")
     {
@@ -65,6 +69,24 @@
         case "hurt":
             done = Player.Hurt();
             break;
+        case "expect":
+            // "expect Play" passes when an active object is named Play; "expect Score = 120" also
+            // needs that object's Text to read 120. The separator keeps spaces allowed on both sides.
+            int separator = argument.IndexOf(" = ", StringComparison.Ordinal);
+            string wanted = separator < 0 ? argument : argument.Substring(0, separator);
+            done = false;
+            foreach (GameObject gameObject in EngineHost.Objects)
+            {
+                if (gameObject.activeInHierarchy && gameObject.name == wanted)
+                {
+                    Text text = gameObject.GetComponent<Text>();
+                    if (separator < 0 || (text && text.text == argument.Substring(separator + 3)))
+                    {
+                        done = true;
+                    }
+                }
+            }
+            break;
         case "show":
             Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
             foreach (GameObject gameObject in EngineHost.Objects)
@@ -84,11 +106,19 @@
             }
             break;
         default:
-            Console.WriteLine("commands: click NAME, key K, wait SECONDS, axis NAME VALUE, hit, score N, fire, hurt, show, prefs");
+            Console.WriteLine("commands: click NAME, key K, wait SECONDS, axis NAME VALUE, hit, score N, fire, hurt, expect NAME [= TEXT], show, prefs");
             break;
     }
     if (!done)
     {
-        Console.WriteLine("nothing to act on: " + line);
+        failures++;
+        Console.WriteLine((words[0] == "expect" ? "expectation failed: " : "nothing to act on: ") + line);
     }
 }
+
+// A run with any failure ends with status 1, so whatever started it can tell.
+if (failures > 0)
+{
+    Console.WriteLine(failures + " command(s) failed");
+}
+return failures > 0 ? 1 : 0;
